A formula is only evaluated when it makes up the whole text. A label such as "x $[1+2]" comes back with the block still in it, so formulas can't be mixed with ordinary wording. Callers should be able to have every "$[...]" block in a longer text replaced by its value, with a dictionary or a catalog, choosing whether failures throw. Existing evaluation must behave as before.

CanEval accepts text only when all of it is one variable or one block; its own comment says that "$[1+2]" passes and "x $[1+2]" does not. The string overloads use that answer to decide whether to evaluate, and return the input when it isn't evaluable. So a caption that mixes words with a formula is handed back untouched, and a caller who wants the number in place has to find the blocks and stitch the text together alone.

Loosening CanEval would be the wrong fix. Other parts of the program use it to decide whether a value is a formula that converts to a number, and a sentence containing a block is not one. Changing the string Eval overloads is no better, since callers who get mixed text back unchanged today would start getting something else. I prefer a separate entry point, EvalText, with one overload for the dictionary and one for the catalog. Both share a small helper that walks the blocks using the existing EXPRESSION_PATTERN, so there is no second definition of what a block is.

Each block goes through the matching string overload of Eval, which already settles failures: with throwException false, "$[$b]" with an unknown b comes back as "$[$b]", and with true it throws. In a longer text this means one bad block stays readable while the others are still replaced. The replacement is done through a callback, so the returned string is inserted literally; a kept block full of dollar signs is not mistaken for a substitution pattern.

For "x $[1+2]" the string Eval returns "x $[1+2]", and EvalText gives "x 3". For "Rows $[1 + 2], total $[1 + 2 * 3]" Eval again returns the input, while EvalText gives "Rows 3, total 7". I leave a bare "$name" outside a block alone, because in running text a dollar sign before a word may just be wording; an author who wants the value can write "$[$name]". That does mean a text consisting only of "$Vdd" is not evaluated here, which the summary has to state. Null or empty text is returned as is, because Regex.Replace would throw on null.

Nested wrappers need a word too. The pattern excludes brackets inside a block, so in "$[ $[1] + 2 ]" only the inner block is found and the result is "$[ 1 + 2 ]". I keep it to a single pass rather than repeat until nothing changes, as a failing block would never go away. Tests should pin down two blocks in one text, a good block beside a failing one under both values of throwException, a bare variable left alone, text without blocks, null, and the catalog overload. The opening comment should mention the new ability as well.

@@ -3,7 +3,8 @@
  * FlowCatalog's variable map. CanEval decides whether text is evaluable, ExtractExpression strips
  * a "$[...]" wrapper, and the remaining text goes to an evaluator built by EvaluatorFactory.
  * String overloads fall back to the input text when it isn't evaluable, and TryEval converts the
- * decimal to a requested type. Detect lists "$name" references with their positions.
+ * decimal to a requested type. EvalText replaces each "$[...]" block inside a longer text with its
+ * value. Detect lists "$name" references with their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
             return expression;
         }
 
+        /// <summary>
+        /// Replaces every "$[...]" block inside a longer text with its value and keeps the rest, so
+        /// "x $[1+2]" gives "x 3". A "$name" outside a block is left as it is.
+        /// </summary>
+        public static string EvalText(string text,
+            Dictionary<string, decimal> variableMap, bool throwException)
+        {
+            return ReplaceBlocks(text, block => Eval(block, variableMap, throwException));
+        }
+
+        /// <summary>
+        /// Same as the dictionary overload, with the variables taken from the catalog.
+        /// </summary>
+        public static string EvalText(string text,
+            FlowCatalog catalog, bool throwException)
+        {
+            return ReplaceBlocks(text, block => Eval(block, catalog, throwException));
+        }
+
+        private static string ReplaceBlocks(string text, Func<string, string> evalBlock)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A single pass: a block that fails without throwing stays in the text, and of nested
+            // wrappers only the innermost is replaced.
+            return Regex.Replace(text, EXPRESSION_PATTERN, match => evalBlock(match.Value));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool CanEval(string text)
         {
